A combo row that is one member short looks the same as one that has barely been started, apart from its count and bar. Rows should be able to show an optional hint when an unclaimed team is nearly complete, so players notice which combos are within reach. Rows not set up for the hint must look as they do today.

A row currently has three visuals that OnRefresh switches on and off. ProgressObject shows until the prize is claimed, FinishObject shows afterwards, and ExclamationImage follows bIsStillNotGetPriked, which by its name marks a prize waiting to be collected. Everything between an untouched team and a full one is carried only by ProgressText and the fill of ProgressImage. With 1 of 3 members owned the row reads "1/3", and with 2 of 3 it reads "2/3". No object changes state between the two, so a designer has nothing to hang a badge on.

I want one more object on the row, wired in the Inspector like its neighbours, plus a number for how many members may be missing. Reusing ExclamationImage would be cheaper, but it would blur "collect now" with "keep going". A fill ratio is another possible trigger, but it treats team sizes unevenly: one missing member is 0.5 of a pair and 0.667 of a trio. Counting missing members says what the player cares about, and a default of 1 fits the usual meaning of nearly done.

The edges need care. A claimed row must not show the hint, even if ownership is short. A full team has nothing missing, so it is excluded too. A team of one with nobody owned is technically one short, yet nothing has been started, so at least one owned member is required. That also covers a row showing "0/1" for any other reason. Rows that leave the new reference empty skip the switch altogether, because I would rather not assume how UIHelper.SetActive treats a missing object. Setting the number to 0 turns the hint off.

With the default, unclaimed 2 of 3 gives one missing and the hint goes on, while 1 of 3 gives two missing and it stays off. Raising the number to 2 lights both. The text and fill for those inputs stay "2/3" with 0.667 and "1/3" with 0.333. A test should pin down those cases, along with 3 of 3, 0 of 1, a claimed 2 of 3 and a row without the object. It should also refresh one row from 2 of 3 to 3 of 3, to check that the hint is switched off again and not left on.

@@ -24,6 +24,14 @@
         public GameObject ProgressObject;
         public GameObject FinishObject;
         public GameObject RectFocus;
+        /// <summary>
+        /// Optional hint for a team that is nearly complete. Leave empty for rows without one.
+        /// </summary>
+        public GameObject AlmostObject;
+        /// <summary>
+        /// The hint shows while at most this many members are missing. 0 turns it off.
+        /// </summary>
+        public int AlmostMissingCount = 1;
         #endregion
 
         #region
@@ -81,6 +89,17 @@
             UIHelper.SetActive(ProgressObject, !bIsGetPrized);
             UIHelper.SetActive(FinishObject, bIsGetPrized);
             UIHelper.SetActive(ExclamationImage, bIsStillNotGetPriked);
+            if (AlmostObject != null)
+            {
+                // At least one owned member is required, so "0/1" does not count as nearly complete.
+                int missingCount = totalCount - ownCount;
+                bool bIsAlmostComplete
+                    = !bIsGetPrized
+                    && ownCount > 0
+                    && missingCount > 0
+                    && missingCount <= AlmostMissingCount;
+                UIHelper.SetActive(AlmostObject, bIsAlmostComplete);
+            }
             UIHelper.SetText(ProgressText, string.Format(strProgressFormat, ownCount, totalCount));
             UIHelper.SetFillAmount(ProgressImage, (float)ownCount / totalCount);
 
